The security code window can only be dismissed with the mouse, through its close button. Pressing Escape does nothing. Keyboard users expect Escape to cancel a small prompt like this, from wherever focus sits in the window, with the same effect as the close button.

Keyboard handling in this window is limited today. Grid_KeyDown reacts only to Key.Return, calling OnDone, and lets every other key pass through without setting e.Handled. Apart from the view model's RequestClose, the only way to dismiss the prompt is CloseButton_Click. That handler calls Close inside a try/catch and logs any failure by its message through Logger.Log. So pressing Escape while typing the code leaves the window open, and the user has to reach for the mouse.

I could add an Escape branch to Grid_KeyDown. That handler only sees keys that bubble up through the grid, though, and it is wired up in markup rather than in code. I would rather hook PreviewKeyDown on the window itself in the constructor, next to the existing Loaded, Unloaded and DataContextChanged subscriptions. A tunnelling handler at window level sees Escape before any child control, wherever focus is. For the actual close, I reuse CloseButton_Click with the window as sender, instead of calling Close directly. That way Escape and the close button share one path, including the logging of a failed close. KeyEventArgs derives from RoutedEventArgs, so it can be passed straight through.

The new handler acts only on Key.Escape and marks it handled, so nothing deeper in the tree also reacts to that key. Every other key, Return included, is left untouched and still tunnels and bubbles as before, so Grid_KeyDown keeps calling OnDone on Return. Closing this way raises the same Unloaded cleanup as the close button does. The view model's RequestClose path is unaffected.

As examples: today, pressing Escape with the caret in the code box leaves the window open and SecurityCode unchanged. With the handler, the same key press closes the window exactly as clicking the close button would. Pressing Return gives OnDone now and still gives OnDone afterwards. A test should pin both down: Escape closes the window from any focused element, and Return still reaches OnDone rather than being swallowed by the new handler.

@@ -39,6 +39,8 @@
             getLoginPinTokenViewModel.RequestContentClear += getLoginPinTokenViewModel_RequestContentClear;
             this.Unloaded += Usercontrol_Unloaded;
             this.Loaded += GetLoginPinTokenView_Loaded;
+            // Listening at window level lets Escape cancel the prompt wherever focus is.
+            this.PreviewKeyDown += GetLoginPinTokenView_PreviewKeyDown;
             this.DataContextChanged += GetLoginPinTokenView_DataContextChanged;            
         }
 
@@ -49,6 +51,17 @@
         private void GetLoginPinTokenView_Loaded(object sender, RoutedEventArgs e)
         {
             txtSecurityCode.Focus();
+        }
+
+        private void GetLoginPinTokenView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape behaves like the close button; every other key, Return included, is left
+            // alone so it still reaches Grid_KeyDown.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CloseButton_Click(this, e);
+            }
         }
 
         private void Usercontrol_Unloaded(object sender, RoutedEventArgs e)
